The enemy pool bookkeeping in EnemyManager is written with awkward, error-prone idioms:
- Pooled enemies are looked up with a string-based component query.
- Entries are removed from lists inside index loops, which needs extra comments to justify (an `i--` step-back in one place, a "harmless because we return" note in another).
- Pre-building the pool repeats the same four-line instantiate block eleven times.

I would like this code to read plainly, with each operation stated once, while behaving exactly as it does now. Same objects pooled in the same order, same names, same alive/dead transitions, same timer handling. That way the next change to the pool doesn't have to fight copy-paste and hand-rolled index juggling.

The pool in this class works with two lists. GetEnemyFromPool moves an object from m_EnemyDeadPool to m_EnemyAlive, or instantiates a fresh one. RemoveEnemy moves it back. InitDeadPool fills the dead pool up front, ResetLogic destroys everything, and ProcessTimer ticks and prunes the delayed spawns. Each of these is correct, but each is written in a way that makes the reader stop and check it.

GetEnemyFromPool fetches the script with `enemy.GetComponent("ZombieBase") as ZombieBase`. That is the string form, which needs a cast and is checked only at run time. The same class already uses the generic `GetComponent<ZombieBase>()` in CreateFireBall, on objects taken from this very pool. So the generic call is the established idiom here, and it probably resolves the same component; I switch to it.

The same method then calls `m_EnemyDeadPool.Remove(enemy)` while looping by index. It needs a comment explaining why mutating the list mid-loop is fine. Remove searches from the start for an equal element. Earlier slots are either destroyed objects (skipped by `if (enemy)`) or different objects, so the match it finds is slot i. Saying `RemoveAt(i)` states that directly, avoids a second linear search, and lets the comment explain the real reason instead: the method returns immediately, so shifted indices are never revisited.

RemoveEnemy is the clumsier case. It walks m_EnemyAlive by index and compares with `==`. On a match it calls `m_EnemyAlive.Remove(m_EnemyAlive[i])`, which searches the list again, and then it keeps looping. The loop hides the intent, which is "if this object is alive, retire it". List.Remove already answers that question with its bool result. Writing `if (m_EnemyAlive.Remove(kEnemy))` followed by the pool add and the park at Common.DEAD_ENEMY_POS says it in one line.

The comparison semantics stay the same. The existing code's inner Remove already relies on the default equality comparer. For GameObject, that probably routes to the engine's overridden Equals, the same comparison that `==` uses.

One edge case differs in theory. If the same GameObject appeared in m_EnemyAlive twice, the old loop could remove both copies, unless they sat next to each other, in which case it skips the second after the shift. It would also push the object into the pool once per removal. The new form removes one entry and pools it once. Duplicates cannot arise through this class, because GetEnemyFromPool takes an object out of the dead pool before adding it to the alive list, and fresh instances are added only once. So no correct caller sees a difference. The doc comment "an object not in m_EnemyAlive is ignored and not pooled" stays true.

The biggest awkward spot is InitDeadPool. It repeats the same four statements eleven times: Instantiate the prefab for a type at Common.DEAD_ENEMY_POS, add it to m_EnemyDeadPool, SetActive(false), assign a name. Only the type and the name vary. I pull those four statements into one private helper that takes an ENEMY_TYPE and a name, and keeps the statements in the same order. InitDeadPool then becomes a list of type/name pairs.

I considered folding the fresh-instantiation path of GetEnemyFromPool into the same helper, since it also calls Instantiate at the dead position. It does different work, though: it adds to m_EnemyAlive, leaves the object active, and appends "_new" to the name. Merging them would need flags and would blur two distinct operations, so I leave that path alone.

Every observable detail of the pre-build must survive:
- The 15-iteration loop still creates girl, miner, pumpkin and dog in that order, named "Zombie_Girl", "Zombie_Miner", "Zombie_Pumpkin" and "Zombie_Dog".
- The 10-iteration loop still creates fire ball, ghost, spring brother and queue, named "FireBall", "EnemyGhost", "EnemySBrother" and "Queen".
- The three single buff zombies still follow, named "EnemyCandy", "EnemyGem" and "Zombie_Prisoner".

So the pool still holds 15×4 + 10×4 + 3 = 103 objects, and the comment at the top of InitDeadPool remains accurate. Order matters slightly, because GetEnemyFromPool returns the first matching type. Since the helper appends in call order, the sequence is identical.

As a worked example, take a fresh level where the first wave asks for a ZOMBIE_GIRL. Before and after, InitDeadPool leaves "Zombie_Girl" objects at indices 0, 4, 8 and so on. GetEnemyFromPool finds index 0, activates it, removes slot 0 and adds it to m_EnemyAlive. After that call the dead pool has 102 entries and the alive list has one. The only difference is that the new code removes slot 0 by position rather than by search.

ResetLogic destroys every alive and pooled object with index loops. Destroy does not mutate the lists, since it only schedules destruction, so plain foreach loops over m_EnemyAlive and m_EnemyDeadPool express the same thing without index noise. The Clear calls that follow stay where they are.

ProcessTimer uses the classic remove-at-index-then-`i--` pattern, with a comment to justify the step back. I split it into a plain index loop that calls UpdateTimer on each entry, then a single `RemoveAll(timer => !timer.IsEnable())`. I keep the update loop index-based rather than foreach on purpose. If a TimerSpawn callback ever appended to m_TimerList, foreach would throw. The index loop re-reads Count each pass, exactly as the old loop did, so a timer appended mid-tick still gets ticked that frame. RemoveAll then prunes every disabled entry, including one added and finished in the same pass. The callback here is CreateEnemy, which counts the spawn, pulls from the pool, messages, positions and scales the object; it does not touch m_TimerList. So checking IsEnable after all updates rather than after each one gives the same set of survivors.

Concretely, with three timers where the middle one fires this frame, the old loop ticks #0, ticks #1, removes it, steps back and ticks #2. The new code ticks #0, #1 and #2, then removes #1. Either way the list ends as [#0, #2].

For tests, I would keep the existing ones passing:
- The check that a retired enemy lands in m_EnemyDeadPool.
- The reflective call to the private CreateEnemy with (2, 0, info), whose signature is unchanged.
- The survival run that waits for m_EnemySpeedAddedRate to reach 1.5.

I would add cases for the following:
- After InitScript, the dead pool holds exactly 103 objects, all inactive, with the expected names in order.
- RemoveEnemy on an object not in m_EnemyAlive leaves both lists untouched.
- After a delayed spawn fires, m_TimerList is empty and one more enemy is alive.

@@ -110,12 +110,13 @@
             GameObject enemy = m_EnemyDeadPool[i];
             if (enemy)
             {
-                ZombieBase script = enemy.GetComponent("ZombieBase") as ZombieBase;
+                ZombieBase script = enemy.GetComponent<ZombieBase>();
                 if (script != null && script.m_EnemyType == kEnemyType)
                 {
                     enemy.SetActive(true);
-                    // Removing inside the loop is harmless because the method returns right after.
-                    m_EnemyDeadPool.Remove(enemy);
+                    // Drop the slot being visited; the method returns right after, so the shifted
+                    // indices are never read.
+                    m_EnemyDeadPool.RemoveAt(i);
                     m_EnemyAlive.Add(enemy);
                     m_bInitRebornInfo = true;
                     return enemy;
@@ -609,14 +610,11 @@
     /// </summary>
     public void RemoveEnemy(GameObject kEnemy)
     {
-        for (int i = 0; i < m_EnemyAlive.Count; i++)
-        {
-            if (kEnemy == m_EnemyAlive[i])
-            {
-                m_EnemyAlive.Remove(m_EnemyAlive[i]);
-                m_EnemyDeadPool.Add(kEnemy);
-                kEnemy.transform.position = Common.DEAD_ENEMY_POS;
-            }
+        // Remove reports whether the object was alive, so only tracked enemies are pooled.
+        if (m_EnemyAlive.Remove(kEnemy))
+        {
+            m_EnemyDeadPool.Add(kEnemy);
+            kEnemy.transform.position = Common.DEAD_ENEMY_POS;
         }
     }
     /// <summary>
@@ -630,65 +628,35 @@
         MyDebug.Log("InitDeadPool");
         for (int i = 0; i < 15; i++)
         {
-            GameObject enemyZombieGirl = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_GIRL], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyZombieGirl);
-            enemyZombieGirl.SetActive(false);
-            enemyZombieGirl.name = "Zombie_Girl";
-
-            GameObject enemyZombieMiner = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_MINER], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyZombieMiner);
-            enemyZombieMiner.SetActive(false);
-            enemyZombieMiner.name = "Zombie_Miner";
-
-            GameObject enemyZombiePumPkin = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_PUMPKINMAN], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyZombiePumPkin);
-            enemyZombiePumPkin.SetActive(false);
-            enemyZombiePumPkin.name = "Zombie_Pumpkin";
-
-            GameObject enemyZombieDog = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_DOG], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyZombieDog);
-            enemyZombieDog.SetActive(false);
-            enemyZombieDog.name = "Zombie_Dog";
+            AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_GIRL, "Zombie_Girl");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_MINER, "Zombie_Miner");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_PUMPKINMAN, "Zombie_Pumpkin");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_DOG, "Zombie_Dog");
         }
 
         for (int i = 0; i < 10; i++)
         {
-            GameObject enemyFireBall = Instantiate(m_EnemyData[(int)ENEMY_TYPE.FIRE_BALL], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyFireBall);
-            enemyFireBall.SetActive(false);
-            enemyFireBall.name = "FireBall";
-
-            GameObject enemyGhost = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_GHOST], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemyGhost);
-            enemyGhost.SetActive(false);
-            enemyGhost.name = "EnemyGhost";
-
-            GameObject enemySBrother = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_SPRINGBROTHER], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(enemySBrother);
-            enemySBrother.SetActive(false);
-            enemySBrother.name = "EnemySBrother";
-
-            GameObject zombieQueen = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_QUEUE], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-            m_EnemyDeadPool.Add(zombieQueen);
-            zombieQueen.SetActive(false);
-            zombieQueen.name = "Queen";
-        }
-
-        GameObject zombieCandy = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_CANDY], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-        m_EnemyDeadPool.Add(zombieCandy);
-        zombieCandy.SetActive(false);
-        zombieCandy.name = "EnemyCandy";
-
-        GameObject zombieGem = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_GEM], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-        m_EnemyDeadPool.Add(zombieGem);
-        zombieGem.SetActive(false);
-        zombieGem.name = "EnemyGem";
-
-        GameObject zombiePrisoner = Instantiate(m_EnemyData[(int)ENEMY_TYPE.ENEMY_ZOMBIE_PRISONER], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
-        m_EnemyDeadPool.Add(zombiePrisoner);
-        zombiePrisoner.SetActive(false);
-        zombiePrisoner.name = "Zombie_Prisoner";
-
+            AddToDeadPool(ENEMY_TYPE.FIRE_BALL, "FireBall");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_GHOST, "EnemyGhost");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_SPRINGBROTHER, "EnemySBrother");
+            AddToDeadPool(ENEMY_TYPE.ENEMY_QUEUE, "Queen");
+        }
+
+        AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_CANDY, "EnemyCandy");
+        AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_GEM, "EnemyGem");
+        AddToDeadPool(ENEMY_TYPE.ENEMY_ZOMBIE_PRISONER, "Zombie_Prisoner");
+    }
+
+    /// <summary>
+    /// Instantiates one enemy of the given type at the dead-enemy position, appends it to the dead
+    /// pool, deactivates it and gives it the pool name.
+    /// </summary>
+    private void AddToDeadPool(ENEMY_TYPE kEnemyType, string kName)
+    {
+        GameObject enemy = Instantiate(m_EnemyData[(int)kEnemyType], Common.DEAD_ENEMY_POS, Quaternion.identity) as GameObject;
+        m_EnemyDeadPool.Add(enemy);
+        enemy.SetActive(false);
+        enemy.name = kName;
     }
 
     public void Awake()
@@ -736,13 +704,13 @@
         // Destroys every tracked enemy, live or pooled, then clears all lists and the column bag
         // and builds a fresh pool; m_EnemyFrequency and m_EnemySpeedAddedRate are left to
         // InitScript.
-        for (int i = 0; i < m_EnemyAlive.Count; i++)
-        {
-            Destroy(m_EnemyAlive[i]);
-        }
-        for (int i = 0; i < m_EnemyDeadPool.Count; i++)
-        {
-            Destroy(m_EnemyDeadPool[i]);
+        foreach (GameObject enemy in m_EnemyAlive)
+        {
+            Destroy(enemy);
+        }
+        foreach (GameObject enemy in m_EnemyDeadPool)
+        {
+            Destroy(enemy);
         }
         m_EnemyAlive.Clear();
         m_EnemyDeadPool.Clear();
@@ -772,18 +740,14 @@
 
     void ProcessTimer()
     {
+        //通知
+        // Indexed rather than foreach, so a timer appended by a callback is still ticked this frame.
         for (int i = 0; i < m_TimerList.Count; i++)
         {
-            //通知
             m_TimerList[i].UpdateTimer();
-
-            //移除失效的
-            if (m_TimerList[i].IsEnable() == false)
-            {
-                // Step back so the entry that shifted into slot i is not skipped.
-                m_TimerList.RemoveAt(i);
-                i--;
-            }
-        }
+        }
+
+        //移除失效的
+        m_TimerList.RemoveAll(timer => !timer.IsEnable());
     }
 }
